Several of the asset's string properties never raise PropertyChanged when they are assigned: iTrackerType, vSequenceID, ipkCommanTrackingID, iBatteryBackup, vRoadSpeed, LocationImage, SpeedImage and TextColor. Most of the others in the same class do notify. Some of these even have private fields declared for them that are never used. A bound view that shows road speed, battery backup, the location or speed icon, or the text colour keeps its old value after an asset is updated in place. Every string property of an asset should notify on a real change, as the rest already do. Only sensors should stay a plain property.

The class implements INotifyPropertyChanged through one helper, SetProperty. It compares the stored value with the incoming one using object.Equals, stores the new value, and raises PropertyChanged with the caller's name filled in by CallerMemberName. Most properties use it. The others are auto-properties with a plain get and set, and they raise nothing: iTrackerType, vSequenceID, ipkCommanTrackingID, iBatteryBackup, vRoadSpeed, LocationImage, SpeedImage and TextColor. The doc comment on iTrackerType states this outright, and the header comment says "the plain auto-properties skip that path".

This split does not look deliberate. The field region declares _iTrackerType, _ipkCommanTrackingID, _iBatteryBackup, _vRoadSpeed and _SpeedImage, but nothing reads or writes them, because the matching properties are auto-properties with their own compiler-made storage. The fields show that these were meant to be backed and notifying like their neighbours. The property was written as an auto-property anyway, so the notification was lost.

The effect on the UI is concrete. Assets are shown in a list whose items are Asset objects, and the view page builds them with object initializers. Once an Asset is bound, a refresh that assigns new values to its properties updates only the notifying ones. Suppose vRoadSpeed goes from "60" to "80". Today the backing value changes, no event fires, and a cell bound to vRoadSpeed still shows "60". After the fix the same assignment stores "80" and raises PropertyChanged with the name "vRoadSpeed", so the binding re-reads it. The same applies to SpeedImage and LocationImage. These sit beside AssetImage, which already notifies, so an asset's main icon updates today while its speed and location icons do not. TextColor is in the same position.

I route every one of these string properties through SetProperty, using the fields that already exist where there are any. For vSequenceID, LocationImage and TextColor I add three private fields, _vSequenceID, _LocationImage and _TextColor, next to the other view-facing fields. I considered fixing only the five properties that already have orphaned fields. That would still leave three string properties silent for no visible reason, and a future reader would face the same puzzle. With all string properties notifying, the class has one simple rule, and the header comment can state it plainly.

The sensors property stays as it is. It holds a reference type, and its doc comment already explains that nothing inside Sensors, nor replacing the object, raises anything from this Asset. Making it notify on replacement would not help with changes inside the object, and that is a different question from this one. The _vReportID field is also left alone. No property exists for it, and adding a new public member is not part of fixing notification for the existing ones.

The public surface does not change. Every property keeps its name, its string type and its get and set accessors. Object initializers in the view page and the deserialization of the assets list through RootObject still compile and assign the same values. The difference is that those assignments now go through the equality check and may raise an event. During construction nothing has subscribed yet, and OnPropertyChanged copies the delegate and skips the call when it is null, so initialization behaves exactly as before. SetProperty's equality rule still holds. Assigning "60" when vRoadSpeed already holds "60" returns false and raises nothing, and null to null is also silent. Only a real change notifies.

Two comments become false and need mending. The doc comment on iTrackerType says assigning it raises nothing and that the same holds for the other auto-properties below. That comment goes, because the property now notifies and the only remaining auto-property is sensors, which has its own comment. The file header says most setters go through SetProperty and that the plain auto-properties raise nothing. It becomes "every string setter goes through SetProperty, and only sensors is a plain auto-property".

A test should subscribe to PropertyChanged on a fresh Asset and check the following. Assigning iTrackerType, vSequenceID, ipkCommanTrackingID, iBatteryBackup, vRoadSpeed, LocationImage, SpeedImage and TextColor to a new value each raises exactly one event, whose PropertyName matches the property and whose sender is that Asset. Assigning the same value a second time raises none. Assigning sensors still raises nothing. The getter must return the new value from inside the handler, which shows the store-before-raise order holds for these properties too.

@@ -1,8 +1,8 @@
 /*
  * Holds one tracked asset's reported values, all as strings apart from sensors, and raises
- * PropertyChanged when a notifying property gets a new value. Most setters go through SetProperty,
- * which compares, stores and then calls OnPropertyChanged with the calling property's name. The
- * plain auto-properties skip that path and raise nothing.
+ * PropertyChanged when a string property gets a new value. Every string setter goes through
+ * SetProperty, which compares, stores and then calls OnPropertyChanged with the calling property's
+ * name. Only sensors is a plain auto-property and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +41,15 @@
         string _iBatteryBackup;
         string _vRoadSpeed;
         string _nAltitude;
+        string _vSequenceID;
 
         string _distanceUnit;
         string _speedUnit;
         string _AssetImage;
+        string _LocationImage;
         string _SpeedImage;
         string _LastUpdate;
+        string _TextColor;
         #endregion
 
         #region public and get, set Atributes for asset view
@@ -68,17 +71,12 @@
         public string vTextMessage { get { return _vTextMessage; } set { SetProperty(ref _vTextMessage, value); } }
         public string vEventName { get { return _vEventName; } set { SetProperty(ref _vEventName, value); } }
         public string bIsIgnitionOn { get { return _bIsIgnitionOn; } set { SetProperty(ref _bIsIgnitionOn, value); } }
-        /// <summary>
-        /// Auto-property: assigning iTrackerType raises no PropertyChanged, unlike the
-        /// SetProperty-backed properties around it. The same holds for the other auto-properties
-        /// below.
-        /// </summary>
-        public string iTrackerType { get; set; }
+        public string iTrackerType { get { return _iTrackerType; } set { SetProperty(ref _iTrackerType, value); } }
         public string vDeviceName { get { return _vDeviceName; } set { SetProperty(ref _vDeviceName, value); } }
-        public string vSequenceID { get; set; }
-        public string ipkCommanTrackingID { get; set; }
-        public string iBatteryBackup { get; set; }
-        public string vRoadSpeed { get; set; }
+        public string vSequenceID { get { return _vSequenceID; } set { SetProperty(ref _vSequenceID, value); } }
+        public string ipkCommanTrackingID { get { return _ipkCommanTrackingID; } set { SetProperty(ref _ipkCommanTrackingID, value); } }
+        public string iBatteryBackup { get { return _iBatteryBackup; } set { SetProperty(ref _iBatteryBackup, value); } }
+        public string vRoadSpeed { get { return _vRoadSpeed; } set { SetProperty(ref _vRoadSpeed, value); } }
         public string nAltitude { get { return _nAltitude; } set { SetProperty(ref _nAltitude, value); } }
         /// <summary>
         /// Reference-typed and not notifying. Changing fields inside the Sensors object, or
@@ -88,10 +86,10 @@
         public string distanceUnit { get { return _distanceUnit; } set { SetProperty(ref _distanceUnit, value); } }
         public string speedUnit { get { return _speedUnit; } set { SetProperty(ref _speedUnit, value); } }
         public string AssetImage { get { return _AssetImage; } set { SetProperty(ref _AssetImage, value); } }
-        public string LocationImage { get; set; }
-        public string SpeedImage { get; set; }
+        public string LocationImage { get { return _LocationImage; } set { SetProperty(ref _LocationImage, value); } }
+        public string SpeedImage { get { return _SpeedImage; } set { SetProperty(ref _SpeedImage, value); } }
         public string LastUpdate { get { return _LastUpdate; } set { SetProperty(ref _LastUpdate, value); } }
-        public string TextColor { get; set; }
+        public string TextColor { get { return _TextColor; } set { SetProperty(ref _TextColor, value); } }
         #endregion
 
         #region Methods
